Progress during a binary log import is too coarse to be useful. Nothing is reported while the frames are read, so a large file appears to hang until the value jumps to 33, and the sessions step leaves it at 66 until everything is finished. A second import on the same parser also begins at the previous run's 100 and then drops. Progress should start from zero on every run, climb steadily as the file is read, show movement between 66 and 100, and never go backwards within a run. The parsed sessions and failure log must stay the same.

Parse works through its stages in sequence and sets CurrentProgress only when some of them are over. The first value, 33, is assigned after every frame has been pulled out of the stream, the second, 66, after the master record is built, and 100 after the sessions have been created and extended. Between those three points a listener hears nothing at all.

The gap that matters most is the first one. The frames are collected by a single ToList call over the frame parser's result, so this class has no chance to act between two frames. The cause is not missing information: the reader sits on a MemoryStream, which knows both its length and its position, so the share of the file consumed is available at any moment. It is simply never asked for.

The second weakness is what happens when one instance is used again. The comment on CurrentProgress admits that the value is not reset, so after a finished run it stays at 100 until the next run sets it to 33. A progress bar bound to it shows a full bar during the whole reading stage of the second file and then falls back. I want each run to begin at 0, before the reader is even created.

For reading, I replace the ToList call with a small method that enumerates the frames itself, adds each one to a list, and reports how far the stream has moved. The list holds the same frames in the same order, and it is complete before the reader is disposed, which matters because disposing the reader closes the stream. The comment about that has to name the new method instead of ToList.

An alternative is a stream wrapper that counts bytes as they are read. It would give movement even if the frame parser gathered everything before returning, but the parser would then receive a reader over a different kind of stream, and I would have to be sure it never depends on the base stream being a MemoryStream. Counting frames instead of bytes is no help either, since the total number of frames is unknown until the end. The position of the existing stream is the least intrusive measure.

This relies on the frame parser handing out frames as it reads them, which is probably so but still has to be checked. If it does all its reading up front, the position is already at its final place when the first frame arrives, and the value goes to 33 in one move. That is no worse than today, and the later stages still benefit.

Take a stream of 1,000 bytes holding ten frames of 100 bytes, parsed on a new instance. Under the present code the listener gets 33, 66 and 100. With the new code the share is computed in whole numbers as 33 times the bytes read, divided by the bytes to read, so the reading stage gives 3, 6, 9, 13, 16, 19, 23, 26, 29 and 33. After that come 66, 70, 90 and 100. Assigning 33 again once reading is done is harmless, because an unchanged value raises no event.

Now run a second file of the same shape on that instance. Today the value sits at 100 during reading and then moves to 33. Afterwards the run opens with an event carrying 0 and climbs through the same values as before. On a new instance the value is already 0, so the opening assignment raises nothing. That small asymmetry is worth stating in the property's comment, since someone may otherwise expect a 0 every time.

The arithmetic needs some care at the edges. An empty stream has zero bytes to read, so the share cannot be computed and the helper returns early; the run then goes straight to 33 as it does now. A stream that is not at its beginning when it is handed over is measured from where it stands, so the remaining part is what counts as the whole. If the position should end up beyond the length, the count is limited to the total and reading can never report more than 33. The multiplication is done in long, so size is no concern.

A parser that looks ahead and steps back could make the position shrink between two frames. To keep the promise that progress never falls within a run, the helper assigns a value only when it is higher than the current one. This also limits the volume of events: however many frames a file has, reading can produce at most 33 distinct values above zero, so a listener on a user interface thread is not flooded.

For the stretch between 66 and 100 I add two marks, 70 once the failure log exists and 90 once the session transformer has returned. The weights are a judgement, not a measurement: I expect turning the master record into sessions to be the heavier part. I keep 33, 66 and 100 where they are, so anything that waits for those values still sees them. The marks become named constants, because six bare numbers in Parse would be hard to follow. If the transformers return lazily evaluated sequences, some work could still happen after 100, exactly as it can today; forcing them here would move when exceptions surface, so I leave that alone.

For callers, the difference is confined to progress: more events, and a 0 at the start of a repeated run. The parser is registered in the shell's container against its interface and is constructed directly in a test, and neither is affected because the constructor's dependencies are unchanged. One new detail is that listeners are now called while the stream is still open; if one throws, the using block still disposes the reader. Any subscriber that assumes exactly three events needs checking.

Tests should pin down the sequence for the ten-frame example with a frame parser that reads and yields one frame at a time, and check that the values only rise and end at 100. A second run on the same instance should begin with 0. An empty stream should give 33, 66, 70, 90 and 100 without a division error, provided the stubs accept an empty frame list. Finally, the frame list passed to the master record transformer should equal what the frame parser produced, in order, and the stream should still be closed after Parse returns.

@@ -1,8 +1,9 @@
 /*
  * Runs the binary log pipeline over an in-memory stream. Frames are read from the stream,
  * assembled into a MasterRecord, turned into measurement sessions, and extended with derived
- * parameter codes. Progress is reported at fixed steps of 33, 66 and 100. Alongside the sessions
- * it returns a failure log counting site and data records that could not be used.
+ * parameter codes. Progress starts at 0, rises to 33 with the stream position while the frames
+ * are read, and then moves to 66, 70, 90 and 100 as the later stages finish. Alongside the
+ * sessions it returns a failure log counting site and data records that could not be used.
  */
 #region
 
@@ -21,6 +22,15 @@
 {
     public class StreamParser : IExoBinaryLogStreamParser
     {
+        // Progress values reached at the end of each stage of a run. Only the reading stage
+        // reports values in between, because only there is the amount of work known.
+        private const int ProgressAtStart = 0;
+        private const int ProgressAfterFrames = 33;
+        private const int ProgressAfterMasterRecord = 66;
+        private const int ProgressAfterFailureLog = 70;
+        private const int ProgressAfterSessions = 90;
+        private const int ProgressWhenDone = 100;
+
         private readonly IFrameRecordStreamParser _frameRecordStreamParser;
         private readonly IFrameRecordsToMasterRecordTransformer _frameRecordsToMasterRecordTransformer;
         private readonly IMasterRecordToSessionTransformer _masterRecordToSessionTransformer;
@@ -40,31 +50,79 @@
         public IEnumerable<MultiSensorParameterMeasurementSession> Parse(MemoryStream stream, string fileName,
             out FailureLog failLog)
         {
+            // The same instance may have completed a run before, which leaves the value at 100.
+            CurrentProgress = ProgressAtStart;
+
             List<FrameRecord> frameRecords;
             // Disposing the BinaryReader also closes the MemoryStream passed in, so that stream
-            // cannot be reused afterwards. ToList reads all frames before the reader is disposed.
+            // cannot be reused afterwards. ReadFrameRecords reads all frames before the reader is
+            // disposed.
             using (var streamPositionRecorder = new BinaryReader(stream))
             {
-                frameRecords = _frameRecordStreamParser.Parse(streamPositionRecorder).ToList();
+                frameRecords = ReadFrameRecords(streamPositionRecorder);
             }
 
-            CurrentProgress = 33;
+            CurrentProgress = ProgressAfterFrames;
 
             var exoMasterRecord = _frameRecordsToMasterRecordTransformer.Transform(frameRecords, fileName);
 
-            CurrentProgress = 66;
+            CurrentProgress = ProgressAfterMasterRecord;
 
             // Built from the full frame list, including the CRC-invalid frames that the
             // transformer has already dropped.
             failLog = CreateFailureLog(frameRecords, exoMasterRecord);
 
+            CurrentProgress = ProgressAfterFailureLog;
+
             var sessions = _masterRecordToSessionTransformer.Transform(exoMasterRecord);
+
+            CurrentProgress = ProgressAfterSessions;
 
             var sessionsWithMonitoringParams = _derivedParamCodeUtility.AddDerviedCodeParams(sessions);
 
-            CurrentProgress = 100;
+            CurrentProgress = ProgressWhenDone;
 
             return sessionsWithMonitoringParams;
+        }
+
+        private List<FrameRecord> ReadFrameRecords(BinaryReader reader)
+        {
+            var frameRecords = new List<FrameRecord>();
+
+            // Measured from the current position, which need not be the beginning of the stream.
+            var startPosition = reader.BaseStream.Position;
+            var bytesToRead = reader.BaseStream.Length - startPosition;
+
+            foreach (var frameRecord in _frameRecordStreamParser.Parse(reader))
+            {
+                frameRecords.Add(frameRecord);
+
+                ReportReadingProgress(reader.BaseStream.Position - startPosition, bytesToRead);
+            }
+
+            return frameRecords;
+        }
+
+        private void ReportReadingProgress(long bytesRead, long bytesToRead)
+        {
+            // Nothing to measure against in an empty stream. Parse reports the end of the stage.
+            if (bytesToRead <= 0)
+            {
+                return;
+            }
+
+            if (bytesRead > bytesToRead)
+            {
+                bytesRead = bytesToRead;
+            }
+
+            var progress = (int) (ProgressAfterFrames * bytesRead / bytesToRead);
+
+            // The position can move back if the frame parser looks ahead. Progress must not.
+            if (progress > CurrentProgress)
+            {
+                CurrentProgress = progress;
+            }
         }
 
         public FailureLog CreateFailureLog(IEnumerable<FrameRecord> frameRecords,
@@ -95,8 +153,9 @@
         private int _currentProgress;
 
         /// <summary>
-        /// The value is not reset at the start of Parse, so after a completed run it stays at 100
-        /// until the next run sets it to 33.
+        /// Goes back to 0 at the start of every Parse and only rises during a run. After a
+        /// completed run it stays at 100 until the next run starts. The event is raised only when
+        /// the value changes, so the first run of a new instance raises none for 0.
         /// </summary>
         public int CurrentProgress
         {
